Loading a balance sheet through SetZCFZB should not fail because of its report date. Today an eight-character SSRQ that is not a real date, or one outside what the date picker accepts, throws after the label has already been written, so the caller gets an exception and a half-finished header. The same text can also be read as a different year depending on the machine's regional settings. An unusable date should leave the picker at its current value, as a date of the wrong length already does, and a valid date should mean the same day on every machine.

SetZCFZB finishes with the head: it writes BZDW into labelbzdw, then looks at SSRQ. The only test before parsing is that the string is non-null and has a length of 8. Everything that passes goes straight to DateTime.ParseExact with the yyyyMMdd pattern and a null provider, and the result is assigned to dateTimePickerSsq.Value. Length says nothing about content, so two kinds of bad input get through: text that is no calendar date, and a real date the picker refuses.

The first raises FormatException, the second ArgumentOutOfRangeException from the picker. Both happen after labelbzdw.Text is set, so the caller sees a failed call while the control already shows part of the new record. That is inconsistent with how the code treats a seven-character or null SSRQ, where it quietly keeps the picker's value and returns normally. I see no reason why "2007123" should be harmless and "20070230" should abort the load.

The null provider is a quieter fault with the same root. It makes parsing follow the current culture, including its calendar. Under a culture that uses the Thai Buddhist calendar, "20071231" is taken as Buddhist year 2007, which is Gregorian 1464. With the picker's default lower limit of 1 January 1753, that perfectly good date also ends in ArgumentOutOfRangeException. SSRQ is a fixed-format field in a data record, so its meaning should not follow the regional settings of the desktop; I take its year to be Gregorian, which is what the usual Gregorian cultures already give.

Wrapping the two existing lines in a try/catch would be the shortest way out, but it would need to catch two exception types, would use exceptions for an ordinary data condition, and would do nothing about the calendar. Instead I want a small private method, TryGetSsrq, that answers one question: does this text name a day the picker can show? It keeps the null and length tests, uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and then compares the result with the picker's own MinDate and MaxDate. Reading the limits from the control rather than writing constants means the check stays right if the form narrows the range. Both ends are inclusive, because the picker accepts a value equal to either limit.

Some values make the difference clear. "20070230" throws FormatException today; with the new check TryParseExact returns false and the picker keeps its date. "17000101" parses today and then fails on assignment under the default limits; now the comparison with MinDate rejects it first. "20071231" on a machine with a Gregorian culture gives 31 December 2007 both before and after, and on a Thai Buddhist culture it now gives that same day instead of an exception.

The price is that a bad date is no longer loud: the picker may go on showing the date from an earlier record. I accept that because it is already the rule for a wrong length, and the comment at the top of SetZCFZB already says that old values survive where a part is null. That comment should mention the date as well. The opening description of the class needs care too, since it says the methods never read controls back, and the picker's limits are now read.

The signatures of SetZCFZB and SetNcs stay as they are, and forms use them as plain calls with no result, so nothing has to change there. It still has to be checked that no caller relies on catching the exception to spot a damaged record, though that is probably not the case. System.Globalization is needed as a new using.

A test should set the picker to a known day, load a head with "20070230" and then "17000101", and assert that neither call throws, that labelbzdw shows the new BZDW and that the known day is still there. It should also load "20071231" under both an ordinary Gregorian culture and th-TH and expect the same DateTime. Dates exactly on MinDate and MaxDate deserve a case, as do null and a seven-character string, to pin down what must not move.

@@ -4,11 +4,14 @@
  * A-values go into the cellNcs controls, 62 B-values into the cellQms controls and six C-values
  * into the editBoxBczl boxes. It then fills the header label and the date picker from the body's
  * head. SetNcs repeats only the A-to-cellNcs step, so that one column can be reloaded without
- * touching the rest. Both methods only write to controls and never read them back. The caller must
- * pass a non-null body, because each method dereferences it at once.
+ * touching the rest. Both methods only write to controls and never read a shown value back; the
+ * one thing read is the range of dates the picker accepts. A report date that is not a real date,
+ * or that lies outside that range, leaves the picker as it was. The caller must pass a non-null
+ * body, because each method dereferences it at once.
  */
 using Bravotix.Qyd.Util;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Bravotix.Qyd;
 using Bravotix.Qyd.Data;
@@ -33,7 +36,8 @@
             // Row and head are checked separately. A body with only a head updates the header
             // controls and leaves every cell showing whatever it already held, and a body with
             // only a row does the reverse. Nothing here clears a control, so values from an
-            // earlier call survive wherever a part is null. A null zcfzb itself throws
+            // earlier call survive wherever a part is null. The date picker likewise keeps its
+            // earlier date when the head's SSRQ cannot be used. A null zcfzb itself throws
             // NullReferenceException on this line.
             if (zcfzb.ZcfzbRow != null)
             {
@@ -200,15 +204,11 @@
             {
                 //表头
                 labelbzdw.Text = zcfzb.ZcfzbHead.BZDW;
-                // Only a non-null string of exactly eight characters is parsed; anything else
-                // leaves the date picker at its current value. ParseExact with the yyyyMMdd
-                // pattern still throws FormatException if those eight characters do not form a
-                // real calendar date. DateTimePicker throws ArgumentOutOfRangeException if the
-                // parsed date lies outside its MinDate and MaxDate. Either exception leaves the
-                // method after the label and all row controls have already been written. A null
-                // provider means the current culture's format info is used.
-                if ((zcfzb.ZcfzbHead.SSRQ != null) && zcfzb.ZcfzbHead.SSRQ.Length == 8)
-                    dateTimePickerSsq.Value = DateTime.ParseExact(zcfzb.ZcfzbHead.SSRQ, "yyyyMMdd", null);
+                // A date that cannot be used leaves the date picker at its current value. It does
+                // not throw, because the label and the row controls have already been written.
+                DateTime ssrq;
+                if (TryGetSsrq(zcfzb.ZcfzbHead.SSRQ, out ssrq))
+                    dateTimePickerSsq.Value = ssrq;
             }
         }
         #endregion
@@ -299,5 +299,26 @@
         }
         #endregion
 
+        #region 报告日期
+        /// <summary>
+        /// Reads a report date written as yyyyMMdd. Returns false when the text is null, does not
+        /// have exactly eight characters, is not a real calendar date, or names a day outside the
+        /// range that dateTimePickerSsq accepts.
+        /// </summary>
+        private bool TryGetSsrq(string text, out DateTime ssrq)
+        {
+            ssrq = DateTime.MinValue;
+            if ((text == null) || text.Length != 8)
+                return false;
+
+            // The invariant culture makes the year a Gregorian one on every machine, whatever
+            // calendar the regional settings use.
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ssrq))
+                return false;
+
+            return ssrq >= dateTimePickerSsq.MinDate && ssrq <= dateTimePickerSsq.MaxDate;
+        }
+        #endregion
+
     }
 }
